Dropping ninja tools onto scene objects goes wrong where 2D colliders overlap. If an untagged collider lies in front of a ningu object, dragging a tool over that object counts as a miss: no move is reported and the entry is marked unusable. Releases have the opposite fault, because a usable entry let go over an untagged collider still reports that collider as the place it was dropped. Moves and releases should follow one rule: only ningu-tagged objects receive them, and other colliders in front never hide a target. Drops on no target should still refresh the list.

The hit test asks Physics2D.OverlapPoint for the collider under the dragged entry, and that call gives back a single collider even when several share the point. Unity picks the one with the lowest z. The method returns it without looking at what it is, so all knowledge of what counts as a target lives in the two handlers, and they do not agree.

The move handler takes that one collider and compares its tag with ningu. If it matches, OnDragDropMove is raised. If it does not, the code falls through to setting IsUse to false, exactly as if nothing had been there. So the question actually being answered is whether the front collider is a target, when it should be whether there is a target at this point. Any trigger area or piece of scenery placed slightly nearer the camera makes the object behind it unreachable.

The release handler never looks at the tag. When IsUse is true it hands whatever collider it got to OnDragDropRelease. An entry that was over a target at its last move and is let go a little to the side, on top of some untagged collider, reports that collider as the object the tool was used on. The class has a public DefaultTag of "Untagged", so objects probably move in and out of being targets by having their tag changed, which makes a release that ignores the tag more awkward still.

Take a point where an untagged collider called smoke sits at z -1 and a ningu-tagged one called well sits at z 0. Today OverlapPoint returns smoke, the tag comparison fails, no move is raised and IsUse becomes false. With the new lookup smoke is found first and rejected, the full list of colliders at the point is then read, well is found in it, and OnDragDropMove is raised with well. IsUse is not touched by the handler in that case.

Now take a release with IsUse true over a lone untagged collider called rock. Today OnDragDropRelease is raised with rock. Afterwards the lookup finds rock, rejects it, finds no other match and returns null, so no release is raised. ScrollUpdate still runs, because it stands after the condition and does not depend on a hit. With the smoke and well pair, the same release reports smoke today and well afterwards.

Both faults have one cause, so I want one answer to the question of which target lies under an entry, and both handlers using it. Adding a tag check to the release alone would stop the wrong object being reported, but a covered target would then get no release at all. Changing only the overlap call in the move handler would leave the two disagreeing about the same point. FindTarget therefore returns a GameObject that is already known to be a target, or null, and neither handler inspects tags any more.

I considered filtering by layer, since the overlap calls accept a layer mask. That would need the scene objects to sit on a dedicated layer, and what marks them today is the tag. Keeping the tag means no scene has to be touched. The literal becomes a private constant beside DefaultTag, with the same value, ningu, and the comparison stays a plain string equality.

I keep the single OverlapPoint call as the first step instead of going straight to OverlapPointAll. If the front collider is already a target, it is returned just as it is now, so every move that succeeds today reports the same object, even where two colliders have equal z and the order of the full list might not settle the tie the same way. It also means that an empty point, or a point with a target on top, costs no array, which matters a little in a handler that runs throughout a drag.

Only when the front collider is something else does the code call OverlapPointAll, which allocates an array. A reusable buffer with the non-allocating variant would avoid that, but a fixed buffer can fill up with untagged colliders and lose the target, which is the fault I am removing. Unity sorts that array by increasing z, so the first match is the nearest target, in keeping with how the front collider is chosen.

The camera mapping is unchanged in substance. The entry position goes through the UI camera to viewport space and through the background camera to world space. The present code sets z to zero and passes a Vector3 to a 2D query, which drops z anyway; the new helper returns a Vector2, so the same x and y are queried. I split it out because the point is now used for two queries and should be computed once.

I leave IsUse semantics alone. The move handler only ever clears the flag, and nothing in it sets the flag back when a target is found. Listeners of OnDragDropMove probably decide whether the tool fits the object and set it themselves. Forcing it to true over every target could make a tool that does not fit count as usable for a listener that only sets the flag on a match. What changes is that those listeners now get their call for a covered target, which they are denied today. The comment there needs to say that the flag stays false unless a listener restores it.

For callers the signatures stay as they are. DragDropNingu calls OnItemDragDropMove with itself and OnItemDragDropRelease with a surface and itself, and both still work. The surface argument takes no part in choosing the object, before or after, so I say so in its parameter comment, since a reader could easily assume it is the drop target. The ItemEvent comment has to change too: hitobj can now be promised to carry the ningu tag in both events.

The one visible loss is that a release listener no longer hears about untagged objects. That is intended, but any listener that uses the release event to react to a drop on plain scenery would go quiet, so the listeners of OnDragDropRelease still have to be checked for that. I think it unlikely, given that a move over the same scenery already marks the entry unusable.

Tests should pin down the overlap cases: a target behind an untagged collider raises the move with the target's name, a target alone does the same as now, and an untagged collider alone raises nothing and clears IsUse. For releases with IsUse true, the covered target should be the object reported, and an untagged collider alone should report nothing. Two overlapping targets at different z should give the one with the lower z. There is already a screen test that records the hit name and the entry index from OnDragDropMove, which is a natural shape for these cases.

@@ -1,8 +1,9 @@
 /*
  * Scrollable list of ninja tools that can be shown, opened and closed, and from which entries are
  * dragged onto scene objects. DragDropNingu entries call back into this class; each drag position
- * is mapped from the UI camera to the background camera and tested against 2D colliders, and
- * during moves only colliders tagged ningu count as targets. Hits are passed to listeners through
+ * is mapped from the UI camera to the background camera and tested against the 2D colliders at that
+ * point. Only colliders tagged ningu count as targets, for moves and releases alike, and other
+ * colliders in front of a target do not hide it. Targets are passed to listeners through
  * OnDragDropMove and OnDragDropRelease, taps through OnPress. Init must run first, since it stores
  * the manager and background camera that the hit test and IGetNingu use.
  */
@@ -50,7 +51,8 @@
     public event System.Action<DragDropNingu> OnPress;
 
     /// <summary>
-    /// hitobj is the GameObject under the dragged entry, item the entry itself.
+    /// hitobj is the target under the dragged entry, item the entry itself. A target is always a
+    /// GameObject tagged ningu; where several overlap, it is the one nearest the front.
     /// </summary>
     public delegate void ItemEvent(GameObject hitobj, DragDropNingu item);
     public event ItemEvent OnDragDropMove;
@@ -60,6 +62,11 @@
     /// Member
     /// ///// ///// ///// ///// ///// ///// ///// ///// ///// ///// /////
     public const string DefaultTag = "Untagged";
+
+    /// <summary>
+    /// 忍具を使う対象になるオブジェクトのタグ
+    /// </summary>
+    private const string TargetTag = "ningu";
 
     [SerializeField] private UIWidget body = null;
     [SerializeField] private Animator scroll_anima = null;
@@ -330,16 +337,64 @@
         manager.EventLock(false, true);
     }
 
-    private Collider2D IsItemHit(DragDropNingu item)
-    {
-        // アイテムの位置をBGカメラから見るように変換
+    /// <summary>
+    /// アイテムの位置をBGカメラから見た位置に変換する
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private Vector2 GetItemPoint(DragDropNingu item)
+    {
         var viewpos = uicamera.WorldToViewportPoint(item.transform.position);
-        var worldpos = viewcamera.ViewportToWorldPoint(viewpos);
-        // z is zeroed for the 2D overlap test.
-        worldpos.z = 0;
-
-        // オブジェクトがあるかどうか
-        return Physics2D.OverlapPoint(worldpos);
+
+        // The overlap tests are 2D, so z is dropped by the conversion to Vector2.
+        return viewcamera.ViewportToWorldPoint(viewpos);
+    }
+
+    /// <summary>
+    /// 忍具を使う対象のコライダーかどうか
+    /// </summary>
+    /// <param name="hit"></param>
+    /// <returns></returns>
+    private bool IsTarget(Collider2D hit)
+    {
+        return hit != null && hit.gameObject.tag == TargetTag;
+    }
+
+    /// <summary>
+    /// アイテムの下にある対象を探す、なければnull
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private GameObject FindTarget(DragDropNingu item)
+    {
+        var point = GetItemPoint(item);
+
+        // 一番手前のオブジェクトを調べる
+        var front = Physics2D.OverlapPoint(point);
+
+        if (front == null)
+        {
+            return null;
+        }
+
+        if (IsTarget(front))
+        {
+            return front.gameObject;
+        }
+
+        // 手前のオブジェクトが対象でない時は、その奥に対象が隠れていないか調べる
+        // The results are sorted by increasing z, so the first match is the nearest target.
+        var hits = Physics2D.OverlapPointAll(point);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsTarget(hits[i]))
+            {
+                return hits[i].gameObject;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -386,20 +441,17 @@
     /// <param name="item">押されたアイテム</param>
     public void OnItemDragDropMove(DragDropNingu item)
     {
-        // Over a ningu-tagged collider the move goes to listeners; over anything else or nothing,
-        // the entry is marked unusable. A hit never sets IsUse back to true, so once a drag passes
-        // over no target its drop is ignored even if it ends on one.
-        var hitobj = IsItemHit(item);
-
-        if (hitobj)
-        {
-            var gameobj = hitobj.gameObject;
-            if (gameobj != null && gameobj.tag == "ningu")
-            {
-                // 忍具とアイテムが当たった時
-                OnEvent(OnDragDropMove, gameobj, item);
-                return;
-            }
+        // Over a target the move goes to listeners, even when other colliders lie in front of it;
+        // with no target at the point, the entry is marked unusable. IsUse is never set back to
+        // true here, so once a drag passes over no target its drop is ignored, even if it ends on
+        // one, unless a listener restores the flag.
+        var target = FindTarget(item);
+
+        if (target != null)
+        {
+            // 忍具とアイテムが当たった時
+            OnEvent(OnDragDropMove, target, item);
+            return;
         }
         
         // 忍具と何も当たらなかった時
@@ -409,7 +461,7 @@
     /// <summary>
     /// 忍具をドラックアンドドロップを終える時
     /// </summary>
-    /// <param name="surface"></param>
+    /// <param name="surface">対象の判定には使わない、対象はアイテムの位置から探す</param>
     /// <param name="item"></param>
     public void OnItemDragDropRelease(GameObject surface, DragDropNingu item)
     {
@@ -420,20 +472,14 @@
             return;
         }
 
-        var hitobj = IsItemHit(item);
-
-        // オブジェクトがあった場合
-        if (hitobj)
-        {
-            // The release goes to listeners for whatever collider lies under the entry; the ningu
-            // tag is checked only during moves.
-            var gameobj = hitobj.gameObject;
-
-            // 忍具が使われた時
-            if (item.IsUse)
-            {
-                OnEvent(OnDragDropRelease, gameobj, item);
-            }
+        // The target is found by the same rule as during moves, so a release never reports an
+        // object that a move at the same point would have passed over.
+        var target = FindTarget(item);
+
+        // 対象の上で忍具が使われた時
+        if (target != null && item.IsUse)
+        {
+            OnEvent(OnDragDropRelease, target, item);
         }
         
         // The scroll and grid are refreshed after each usable drop.
